The repeated tax number check for attachment 16 compares the raw TaxNo values. Two rows that both lack a tax number are therefore reported as repeating each other, besides being reported as missing it. Meanwhile "12345678" and "12345678 " count as different numbers, and an empty TaxNo passes as entered.

A blank TaxNo, including an empty or whitespace-only one, should give only the existing missing-number error. Numbers that differ only in surrounding spaces or letter case should be reported as repeated on every row concerned. Message texts and severities stay as they are, so that users see the real mistake.

The validator makes two statements about TaxNo, and both rest on the raw value. The required check fires only when row.TaxNo is null. The uniqueness check walks the whole table for each row, counts every row2 whose TaxNo equals row.TaxNo, and reports a repetition when the count exceeds 1. Since each row also meets itself, a count of 1 is normal and 2 means that another row has the same value.

The first fault is that a missing number takes part in that comparison. Null equals null, so two rows without a TaxNo each reach a count of 2. Each of them then gets the message that the number is required and also the message that it must not repeat in several rows. The second message is wrong, because there is no number to repeat, and it sends the user looking for a duplicate that does not exist.

The second fault goes the other way. The equality is exact, so a trailing space or a different letter case hides a real repetition. Field 3 accepts a tax number or another identification number, and the latter may well contain letters, so case matters in practice. An empty string slips through in a similar manner: it is not null, so a single row with an empty TaxNo gets no error on that field at all, while two such rows are told that they repeat each other.

These faults share one cause, which is that the code has no single notion of an entered number. I want one private helper that turns TaxNo into a comparison key: null when the value is null, empty or whitespace, and otherwise the trimmed value in upper case by invariant rules. Both the required check and the uniqueness check then read that key. If I only skipped null in the inner loop, the spacing, case and empty-string problems would all remain. If I skipped blanks in the uniqueness check alone, two rows with an empty TaxNo would lose the only error they get today, so the required check has to move to the key at the same time.

For the counting itself, I could keep the nested loop and normalise both sides of each comparison, but that would rebuild the same keys for every pair of rows. Counting the rows per key once before the main loop is easier to read and states the rule directly. A Dictionary from key to count is enough, and it needs only the System.Collections.Generic import. Rows whose key is null never enter it. The lookup inside the loop is safe because every non-null key comes from the same table and the same helper, so it is always present.

Take a table whose two rows hold "12345678" and "12345678 ". Today each row equals only itself, countTaxNo is 1 for both, and nothing is reported. With the key, both rows become "12345678", the count is 2, and both get the repetition error. Now take two rows where TaxNo is null. Today each gets the required error plus the repetition error, whereas afterwards each gets the required error alone. A single row with an empty TaxNo goes from no error on that field to the required error.

I am keeping the normalisation modest. Spaces or hyphens inside a number are left alone, and so is a country prefix, because removing them could merge identifiers that really are different. The stored TaxNo is not rewritten either; the key exists only for the checks. The messages and WarningForBackEndAndErrorForOther stay as they are, and every row that shares a number is still flagged, not just the later ones. RootValidator creates this class with an empty argument list, and that keeps working because no constructor is introduced.

Two comments need attention. The one inside the uniqueness branch says that null values match each other, which stops being true. The header says that the rules equal those of attachment 15 apart from the relation flags, and that each row is compared with every row of the table. It should now name the different handling of tax numbers. The validator for attachment 15 probably has the same raw comparison, and it is worth checking separately.

Tests should pin down the two-null case with exactly one TaxNo error per row, and the same for empty and whitespace-only values. They should also cover pairs that differ only in outer spaces or only in letter case, with the error on both rows, and a pair of truly different numbers with no error on TaxNo. Three rows with one shared number should all be flagged, which guards against a version that reports only the second occurrence.

@@ -1,13 +1,16 @@
 /*
  * Checks the rows of attachment 16 with the same rules as attachment 15, except that only four
- * relation flags, A to D, are offered. Every row is checked on its own and then compared with
- * every row of the table, itself included, for a repeated tax number.
+ * relation flags, A to D, are offered, and that tax numbers are compared without regard to
+ * surrounding spaces and letter case. Every row is checked on its own and then against the
+ * number of rows that have the same tax number. A blank tax number is reported as missing,
+ * never as repeated.
  */
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Common.Registers;
 using Quataza.Validations.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Validation.Ddpo.V007
 {
@@ -19,6 +22,9 @@
             Att16 att16 = rootObject.Envelope.Body.DOD_DDPO.Att16;
             DOD_DDPO dod_ddpo = rootObject.Envelope.Body.DOD_DDPO;
 
+            //Število vrstic za vsako vpisano številko iz polja 3
+            Dictionary<string, int> taxNoCounts = CountTaxNos(att16);
+
             foreach (Att16.RowData row in att16.Table)
             {
                 //Obvezno polje 1
@@ -28,7 +34,9 @@
                 }
 
                 //Polje 3 obvezno
-                if (row.TaxNo == null)
+                // A blank value counts as missing, just like null.
+                string taxNo = NormalizeTaxNo(row.TaxNo);
+                if (taxNo == null)
                 {
                     row.AddPropertyError("TaxNo", "Potrebno je vpisati DŠ oz. drugo identifikacijsko številko", WarningForBackEndAndErrorForOther);
                 }
@@ -56,21 +64,36 @@
                 }
 
                 //Polje 3 je unikatno
-                int countTaxNo = 0;
-                foreach (Att16.RowData row2 in att16.Table)
+                if (taxNo != null && taxNoCounts[taxNo] > 1)
                 {
-                    if (row.TaxNo == row2.TaxNo)
-                    {
-                        countTaxNo++;
-                    }
-                }
-                if (countTaxNo > 1)
-                {
-                    // A count of 2 or more means another row has the same TaxNo, and each such row
-                    // is flagged. Null TaxNo values match each other too.
+                    // A count of 2 or more means another row has the same number, and each such row
+                    // is flagged. Rows without a number are reported only as missing it.
                     row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
                 }
             }
         }
+
+        // Counts the rows for each entered tax number. Rows without one are left out.
+        private static Dictionary<string, int> CountTaxNos(Att16 att16)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Att16.RowData row in att16.Table)
+            {
+                string taxNo = NormalizeTaxNo(row.TaxNo);
+                if (taxNo != null)
+                {
+                    int count;
+                    counts.TryGetValue(taxNo, out count);
+                    counts[taxNo] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        // Returns the form of a tax number used for comparison, or null when it is blank.
+        private static string NormalizeTaxNo(string taxNo)
+        {
+            return String.IsNullOrWhiteSpace(taxNo) ? null : taxNo.Trim().ToUpperInvariant();
+        }
     }
 }
